A SQL 2000 key descriptor says where its column sits in the index row and also where it sits in the base table row, but a key column only ever answers for the index row. Code that reads through the ordinary column members cannot use the same key against a base row, because the offset, bit position and null bit position are all index-side values. We want to be able to get a key column that answers for the base row in all three. Keys decoded today must keep giving exactly what they give now, and cloning must preserve whichever row a key answers for.

The descriptor holds a pair of positions for the same column. There is m_sOffset beside m_sBaseOffset, and m_bBkmkBitPos beside m_bBaseBitPos. All of them are decoded into fields, yet the column members only use one side: Xoffset returns m_sOffset and BitPos returns m_bBkmkBitPos. The summary over BitPos even admits that the base bit position is stored but not exposed there.

The raw fields are public, so the base values can technically be fetched by anyone holding a CKeyInfo. That does not help code that works with key columns in general. Clone is typed to return IIndexKeyColumn, and such code asks for Xoffset, BitPos and NullBitPosition. It has no reason to know that a SQL 2000 key keeps a second offset in a field, and it should not have to learn it.

I read "base" as the table the index belongs to. BaseColNum is the table column id, and IndexProvider looks keys up in baseKeys by that number, so the prefix is used consistently. That m_sBaseOffset and m_bBaseBitPos describe the base table row is therefore an inference from the names, though a strong one, and I would confirm it against a real keys blob before anything depends on it.

Take a key with m_sOffset 4, m_sBaseOffset 12, m_bBkmkBitPos 0, m_bBaseBitPos 1, BaseColNum 5 and ColNum 2. Today Xoffset gives 4, BitPos gives 0 and NullBitPosition gives 2. Nobody can persuade that object to say 12: assigning 12 to Xoffset throws, because the setter compares the value with m_sOffset and accepts only 4.

The simplest addition would be two more properties, one for the base offset and one for the base bit position. I reject it because it only renames fields that are already public. Every consumer would still need a special case for this class at the point where it reads an offset, and the special case is the very thing that is awkward today.

A settable switch on the key itself is the next candidate, and I do not like it either. The same key object may well be shared between whoever walks the index and whoever walks the table, and flipping it for one would silently change the other. Clone already exists so that a copy can be renumbered without touching the original, and a copy that answers for another row is the same idea.

So I add CloneForRow, which takes a bool in the same manner as GetOffset takes leafLevel. It calls Clone, sets one private flag on the copy and returns it as a CKeyInfo. Going through Clone keeps a single list of copied fields. Passing false works too, so a base-row copy can be turned back into an index-row one without the caller keeping the first object around. ReadsBaseRow reports which side a key is on.

The flag defaults to false, which is what keeps existing callers safe. IndexProvider builds keys with the constructor, then calls SetBaseOrdKey and assigns ColNum, and none of that touches the flag. For the key in my example, the original still reports 4, 0 and 2 afterwards, and its Xoffset setter still accepts 4 and throws for 12.

The base-row copy reports 12, 1 and 5. The last figure needs its own argument. NullBitPosition returns ColNum, which IndexProvider sets to i + 1, the position of the key inside the index. That number means nothing in a table row. The setter's remark says SQL 2000 uses the column number for the bit position, and in the base row the column number is BaseColNum. I take that as the right answer there, and it is the second thing to check against real rows.

Leaving NullBitPosition alone would be worse than not offering the feature, since a copy would pair a base-row offset with an index-row null bit and probably misjudge nulls for any column whose two numbers differ. ColNum itself stays the key position in the copy, because it also serves as the key's number within the index, and changing it would lose that. A consequence is that an unassigned key, whose ColNum is still -1, reports -1 for its null bit but 5 once copied for the base row.

The Xoffset setter has to move along with the getter. If it kept comparing with m_sOffset, then on the copy, writing back the 12 it had just reported would throw, while writing 4 would be quietly accepted and ignored. Comparing with Xoffset itself keeps the rule as it is meant: the current value is a no-op, anything else throws. On the copy 12 passes and 4 throws, with the same exception and text as before.

Clone must carry the flag as well, otherwise cloning a base-row key would fall back to the index row without any sign of it. That makes sixteen copied fields, so the summary that counts fifteen needs correcting. The file header and the summaries over BitPos and NullBitPosition also state the old single-sided behaviour as absolute, and I bring them into line. The leaf and non-leaf null bit properties just forward to NullBitPosition and need nothing.

One caller deserves attention before base-row keys are handed to it. HobtRow has a condition that singles out any column that is a CKeyInfo, next to the case of a row without a null block. A base-row copy is still a CKeyInfo and will take that same branch. Whether that suits a table row still has to be checked; it does not affect anything today, because no existing caller asks for such a copy.

A test should build a descriptor in which every pair differs, as in my example, so that a mixed-up side cannot pass by coincidence. It should pin the three values on the original before and after CloneForRow, the three values on the copy, and both setter outcomes on each. It should then clone the base-row copy and find 12, 1 and 5 again, and pass false to get back to 4, 0 and 2. Finally it should change ColNum on the copy and see that neither the original nor the copy's null bit position moves.

@@ -3,7 +3,12 @@
  * index key column. The constructor reads each stored field at a fixed offset. ColNum starts at -1
  * and BaseOrdKey at 0 until IndexProvider.GetKeys assigns them after construction. Status bits
  * drive the BaseKey, DuplicateKey and Descending flags. Leaf and non-leaf levels share one offset
- * and one null bit position, and the null bit position is taken from ColNum.
+ * and one null bit position.
+ *
+ * A descriptor places its column twice: in the index row and in the base table row. A decoded key
+ * answers for the index row, where the null bit position is taken from ColNum. CloneForRow gives
+ * a copy that answers for the base row instead, where the null bit position is the table column
+ * id. The key's type, length, flags and numbering are the same in both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,13 +42,17 @@
         public int m_Collation;
         public short m_sColid;
         public short m_sOffset;
+        // Base row counterpart of m_sOffset; Xoffset reports it when m_ReadsBaseRow is set.
         public short m_sBaseOffset;
         public short m_sBkmkOffset;
+        // Base row counterpart of m_bBkmkBitPos; BitPos reports it when m_ReadsBaseRow is set.
         public byte m_bBaseBitPos;
         public byte m_bBkmkBitPos;
         public short m_sStatus;
         private int m_ColNum;
         private int m_BaseOrdKey;
+        // Not part of the descriptor. False for every decoded key, set only by CloneForRow.
+        private bool m_ReadsBaseRow;
 
         public CKeyInfo ( byte [] bytes, int offset )
         {
@@ -90,7 +99,7 @@
         }
 
         /// <summary>
-        /// Copies all fifteen fields, including the assigned ColNum and BaseOrdKey, so the copy can
+        /// Copies all sixteen fields, including the assigned ColNum and BaseOrdKey, so the copy can
         /// be renumbered without touching this instance.
         /// </summary>
         public override IIndexKeyColumn Clone()
@@ -111,8 +120,33 @@
                 m_vtType = m_vtType,
                 m_bPrec = m_bPrec,
                 m_bScale = m_bScale,
-                m_BaseOrdKey = m_BaseOrdKey
+                m_BaseOrdKey = m_BaseOrdKey,
+                m_ReadsBaseRow = m_ReadsBaseRow
             };
+        }
+
+        /// <summary>
+        /// True when the offset, bit position and null bit position answer for the base table row,
+        /// false when they answer for the index row.
+        /// </summary>
+        public bool ReadsBaseRow
+        {
+            get
+            {
+                return m_ReadsBaseRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this key that answers for the base table row when baseRow is true, or
+        /// for the index row when it is false. This instance is left as it is, so one key can be
+        /// used against both kinds of row at the same time.
+        /// </summary>
+        public CKeyInfo CloneForRow ( bool baseRow )
+        {
+            CKeyInfo copy = (CKeyInfo)Clone ();
+            copy.m_ReadsBaseRow = baseRow;
+            return copy;
         }
         
         public override bool Descending
@@ -161,13 +195,14 @@
         {
             get
             {
-                return m_sOffset;
-            }
-            // The offset is fixed by the descriptor, so the setter accepts only the current value
-            // as a no-op; any other value throws.
+                return m_ReadsBaseRow ? m_sBaseOffset : m_sOffset;
+            }
+            // Both offsets are fixed by the descriptor, so the setter accepts only the value the
+            // getter reports now, as a no-op; any other value throws. The offset of the other row
+            // counts as another value.
             set
             {
-                if ( m_sOffset != value )
+                if ( Xoffset != value )
                     throw new ApplicationException ( "Not expecting SQL 2000 key to change offset" );
             }
         }
@@ -258,25 +293,28 @@
             }
         }
         /// <summary>
-        /// Returns the bookmark bit position; the base bit position is stored but not exposed here.
+        /// Returns the bookmark bit position, or the base bit position when the key answers for the
+        /// base row.
         /// </summary>
         public override byte BitPos
         {
             get
             {
-                return m_bBkmkBitPos;
-            }
-        }
-
-        /// <summary>
-        /// With ColNum used as the bit position, the leaf and non-leaf properties below both report
-        /// it. The key with ColNum 2 therefore uses bit 2 at every level.
+                return m_ReadsBaseRow ? m_bBaseBitPos : m_bBkmkBitPos;
+            }
+        }
+
+        /// <summary>
+        /// The column number within the row the key answers for: ColNum in the index row, the table
+        /// column id in the base row. The leaf and non-leaf properties below both report it, so an
+        /// index row key with ColNum 2 uses bit 2 at every level.
         /// </summary>
         public override int NullBitPosition
         {
             get
             {
-                return ColNum;
+                // ColNum is the position among the index keys and says nothing about a base row.
+                return m_ReadsBaseRow ? BaseColNum : ColNum;
             }
             set
             {
